Every Netezza pipeline stage is exported under the same "Netezza" contract as ISnowConvertTask, and nothing in the export says which stage it is. A host that wants only one of them, for example partial semantic analysis rather than full, has to instantiate the tasks and then check their concrete classes. Let a host tell the Netezza stages apart from their MEF exports alone, before any task is created, and in a way the compiler can check. Existing imports of the "Netezza" tasks must keep working and receive the same set of tasks as today.

Six classes here carry the identical attribute `[Export("Netezza", typeof(ISnowConvertTask))]`: full and partial semantic analysis, lineage, pre-conversion assessment, preprocessing and transformation. The contract name identifies the dialect and the contract type identifies the kind of part, but no information distinguishes one stage from another. MEF therefore sees six interchangeable exports. The only thing that separates them is the concrete class behind each one, which an importer learns only after the part has been constructed.

That matters because construction is not free of requirements. Each class has an importing constructor, so reading `Value` on a lazy import makes MEF satisfy those constructor imports as well. A host that needs only the lineage stage has to build other stages just to find out that they are the wrong ones, and then it has to compare against class names such as `NzLineageTask`. MEF already has a mechanism for this case, export metadata, which is available before the part is created.

I want to add one metadata entry per export, with the key `Stage` and a value from a new enum, `NzPipelineStage`. I prefer an enum to a plain string because a misspelled stage name then fails to compile, both on the exporting side and in the host. I also add a small metadata view, `INzStageMetadata`, with a single `Stage` getter, so that a host can import `Lazy<ISnowConvertTask, INzStageMetadata>` and read a typed property. The attributes take their key from `nameof(INzStageMetadata.Stage)`, so renaming the property cannot leave the key behind.

The obvious alternative is a separate contract name per stage, for instance one for lineage and another for transformation. Replacing "Netezza" would break every importer that collects the tasks by that name, and adding second exports next to it would give each class two registrations to keep in step. A dedicated attribute class marked as a metadata attribute would also work, but it adds another type where the standard `ExportMetadata` attribute already does the job. Metadata is purely additive: the contract name, the contract type and the constructors all stay as they are.

Take a host that imports many `Lazy<ISnowConvertTask, IDictionary<string, object>>` under "Netezza". At present the entry for `NzPartialSemanticAnalysisTask` has no `Stage` key, and its metadata looks the same as the entry for `NzFullSemanticAnalysisTask`. With the new attributes the first entry holds `Stage` equal to `NzPipelineStage.PartialSemanticAnalysis` and the second holds `NzPipelineStage.FullSemanticAnalysis`. The host can filter on that value and touch `Value` only on the entry it wants, so the other tasks are never built on its account.

The typed view has one behaviour to keep in mind. MEF treats a view property without a default value as required, so an import through `INzStageMetadata` matches only exports that carry `Stage`. At present such an import would find none of these six classes. This is also why all six need the attribute at once: if I tagged only the two semantic analysers, the other four would silently drop out of a typed import. An importer that asks for plain `ISnowConvertTask` has no such requirement and still receives every task.

The enum should not be mistaken for a schedule. Its members follow the order in which the classes are declared, and I cannot derive the execution order from these declarations, so the comment on the enum says that the order of the members carries no meaning. The header comment also gains a sentence about the metadata, because it is the place where a reader learns how the stages are registered.

A test does not need to compose anything. It can build a `TypeCatalog` from the six classes, read the export definitions of its parts, and check that each contract name is still "Netezza" and that each `Stage` value matches its class. It should also check that the six values are distinct and that they cover every member of `NzPipelineStage`, so that a copied attribute with the wrong stage is caught. A second case could check that an import without metadata still matches all six exports.

@@ -5,7 +5,8 @@
  * the shared visitors, execution handler and assessment configuration provider. Most stages only
  * forward these to their generic base classes. The assessment and transformation stages also
  * decide how the context for each source is created. The preprocess stage additionally receives
- * the shared concurrent dependency graph map.
+ * the shared concurrent dependency graph map. Each export also carries its NzPipelineStage as
+ * metadata, so a host can pick a stage without creating the tasks.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -23,7 +24,36 @@
 
 namespace Miberia.Snow.NzToSnow
 {
+	/// <summary>
+	/// Identifies a Netezza pipeline stage in the metadata of its export. The order of the
+	/// members carries no meaning; in particular, it is not the execution order.
+	/// </summary>
+	public enum NzPipelineStage
+	{
+		FullSemanticAnalysis,
+		Lineage,
+		PartialSemanticAnalysis,
+		PreConversionAssessment,
+		Preprocess,
+		Transformation,
+	}
+
+	/// <summary>
+	/// Metadata view for the "Netezza" task exports. Import the tasks as
+	/// <c>Lazy&lt;ISnowConvertTask, INzStageMetadata&gt;</c> to select a stage before its task
+	/// is created. Exports without a stage do not match such an import.
+	/// </summary>
+	public interface INzStageMetadata
+	{
+		/// <summary>
+		/// The stage that the exported task implements. The property name is also the metadata
+		/// key.
+		/// </summary>
+		NzPipelineStage Stage { get; }
+	}
+
 	[Export("Netezza", typeof(ISnowConvertTask))]
+	[ExportMetadata(nameof(INzStageMetadata.Stage), NzPipelineStage.FullSemanticAnalysis)]
 	public class NzFullSemanticAnalysisTask : FullSemanticAnalyzer<NzSymbolLoaderContext>
 	{
 		[ImportingConstructor]
@@ -38,6 +68,7 @@
 	}
 
 	[Export("Netezza", typeof(ISnowConvertTask))]
+	[ExportMetadata(nameof(INzStageMetadata.Stage), NzPipelineStage.Lineage)]
 	public class NzLineageTask : LineageTask
 	{
 		[ImportingConstructor]
@@ -52,6 +83,7 @@
 	}
 
 	[Export("Netezza", typeof(ISnowConvertTask))]
+	[ExportMetadata(nameof(INzStageMetadata.Stage), NzPipelineStage.PartialSemanticAnalysis)]
     public class NzPartialSemanticAnalysisTask : PartialSemanticAnalyzer<NzSymbolLoaderContext>
     {
         [ImportingConstructor]
@@ -63,6 +95,7 @@
         }
     }
 	[Export("Netezza", typeof(ISnowConvertTask))]
+	[ExportMetadata(nameof(INzStageMetadata.Stage), NzPipelineStage.PreConversionAssessment)]
 	public class NzPreConversionAssessmentTask : SourceAssessmentPreprocessor<PreConversionAssessmentContext>
 	{
 		[ImportingConstructor]
@@ -93,6 +126,7 @@
 		}
 	}
 	[Export("Netezza", typeof(ISnowConvertTask))]
+	[ExportMetadata(nameof(INzStageMetadata.Stage), NzPipelineStage.Preprocess)]
 	public class NzPreprocessTask : SourcePreprocessor<NzToSnowPreProcessContext>
 	{
 		[ImportingConstructor]
@@ -108,6 +142,7 @@
 	}
 
 	[Export("Netezza", typeof(ISnowConvertTask))]
+	[ExportMetadata(nameof(INzStageMetadata.Stage), NzPipelineStage.Transformation)]
 	public class NzTransformationTask : SourceTransformer<NzToSnowContext>
 	{
 		[ImportingConstructor]
